In the rule set dialog, every character typed into the name field records the selected set as changed. Each recording searches the whole list of changed sets, even when that set was recorded on the first keystroke. The longer a session runs and the more sets are touched, the more comparisons each further keystroke costs, all to learn something already known. Repeated edits to a recorded set should cost the same however many sets have changed. The changed sets reported to callers, their order, and the effect of Cancel must stay exactly as they are.

The cost sits in AddRuleSetToChangedList. It asks m_changedRuleSets.Contains(ruleSet) and adds the set only when the answer is no. The list is a plain List<ECRuleSet>, so Contains walks it from the front, calling the equality of ECRuleSet on each element until one matches. The name handler calls this on every text change, as its own comment says, so the walk happens once per keystroke.

Only the first of those walks does useful work. After the first character the set is in the list, and every later character repeats the search to find it there. The most recently recorded set is also the worst placed, because it stands at the end and the walk passes everything before it.

Suppose three other sets are already recorded and the user types five characters into the name of a fourth. Under the present lines the first character compares against three elements, finds nothing and appends the set at index 3. Each of the other four characters then compares against four elements, provided none of the earlier three equals it, which makes nineteen comparisons in all. Under the new lines the first character still makes three comparisons and the remaining four make none, only one keyed lookup each. With forty sets recorded and the last of them being renamed, seven characters cost 280 comparisons today and seven lookups afterwards. These are small amounts of work in absolute terms, but they are spent on the path that runs while someone is typing, and they grow with the session for no benefit.

The obvious move is to replace the list with a hash-based set, and I reject it for two reasons. The list carries the order in which sets were first recorded, and the caller passes editor.ChangedRuleSets on to a refresh of its combo box, so I want the contents and order to remain those of the list. The second reason is more serious: the name handler changes ruleSet.Name just before recording. If ECRuleSet computes its hash code from the name, which still has to be checked, a set hashed under one name is lost as soon as the next character arrives, and it would be recorded again.

So I keep the list and put a lookup beside it, keyed by object identity. RuleSetReferenceComparer uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, neither of which looks at the name or any other property, so a rename cannot move a set within the lookup. I use a Dictionary with an unused bool value because it lives in the same namespace as List and asks nothing more of the target framework than the form already needs.

Remembering just the last recorded set would be smaller, but it helps only while the user stays on one set. Going back to an earlier one would bring the walk back on every keystroke unless that field were also updated on a hit, and a hit by equality is not proof that this very object is in the list.

That distinction is the edge case I care about most. If ECRuleSet compares by value, two different sets can be equal for a while, for example two with the same default content. Today, when A is recorded and an equal B arrives, Contains says yes and B is left out; when B is later renamed and no longer equals A, the next call appends it. To keep that, the lookup takes a set only at the moment the list takes it. B is therefore not in the lookup, falls through to Contains on each call, and is appended exactly when it is today.

For a set that is in the lookup, the early return gives the same answer as the search, because the same object is in the list and an object equals itself. The one new demand is that the argument is not null, since a dictionary refuses a null key where the list would accept one. The method exists to record an actual rule set, so I see no reason to carry a null case.

The two collections have to be emptied together. The cancel handler clears m_changedRuleSets, and if the lookup kept its entries it would claim that sets are recorded when the list is empty. Clearing both there keeps them in step, and rule set objects that were already written to are left alone as now. Creating the lookup in its field initializer means it is ready before any constructor body runs. The remarks about Cancel and about keystrokes need to mention the new arrangement too.

A test should rename one set several times and expect it once in ChangedRuleSets, then alternate between two sets and expect both in first-touched order. It should also record a set, rename it, record it again and still find one entry, which guards against hashing by content. If value equality turns out to apply, a case with two equal sets, the second renamed later, should show the second appearing only after the rename. After Cancel the collection should be empty.

@@ -2,14 +2,17 @@
  * Dialog for creating, deleting and editing rule sets: name, description, chaining behavior and
  * base query. The list box is the working list of sets, while field edits are written straight
  * into the selected ECRuleSet as the user types or picks. Each set that is edited, created or
- * deleted is recorded once in m_changedRuleSets. OK rebuilds RuleSets from the list box; Cancel
- * only empties the changed list. The m_changingRuleSet flag is raised while the form itself loads
- * values into the fields, so the change handlers do not write them back.
+ * deleted is recorded once in m_changedRuleSets; m_recordedRuleSets holds the same sets by
+ * reference, so that repeated edits need no search of that list. OK rebuilds RuleSets from the
+ * list box; Cancel only empties the changed list and its lookup. The m_changingRuleSet flag is
+ * raised while the form itself loads values into the fields, so the change handlers do not write
+ * them back.
  */
 namespace Bentley.Rules.UI
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Bentley.EC.Controls;
     using Bentley.ECObjects.Schema;
@@ -24,6 +27,13 @@
         private bool m_changingRuleSet;
         private List<ECRuleSet> m_ruleSets;
         private List<ECRuleSet> m_changedRuleSets;
+
+        /// <summary>
+        /// The sets in m_changedRuleSets, keyed by reference; the values are not used. The list
+        /// stays the source of the contents and order that callers see.
+        /// </summary>
+        private readonly Dictionary<ECRuleSet, bool> m_recordedRuleSets =
+            new Dictionary<ECRuleSet, bool>(new RuleSetReferenceComparer());
 
         public RuleSetEditor()
         {
@@ -112,7 +122,7 @@
                 if (ruleSet == null)
                     return;
                 // Runs on each text change, so every keystroke updates the set's name and records
-                // the set as changed.
+                // the set as changed. Once the set is recorded, that is a single lookup.
                 ruleSet.Name = m_ruleSetNameTextBox.Text;
                 AddRuleSetToChangedList(ruleSet);
             }
@@ -200,17 +210,45 @@
         void m_cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
-            // Only the changed list is emptied; edits already written into rule set objects stay
-            // in place.
+            // Only the changed list and its lookup are emptied, always together; edits already
+            // written into rule set objects stay in place.
             m_changedRuleSets.Clear();
+            m_recordedRuleSets.Clear();
             Dispose();            
         }
 
         private void AddRuleSetToChangedList(ECRuleSet ruleSet)
         {
-            // Contains keeps each set in the list at most once, however many times it is edited.
+            // A set that is itself in the list needs no search. This is the usual case while the
+            // user types, since every text change arrives here.
+            if (m_recordedRuleSets.ContainsKey(ruleSet))
+                return;
+
+            // Contains keeps each set in the list at most once. Only a set that is really added
+            // goes into the lookup: one that merely equals a recorded set may differ from it
+            // after the next edit and has to be searched for again.
             if (!m_changedRuleSets.Contains(ruleSet))
+            {
                 m_changedRuleSets.Add(ruleSet);
+                m_recordedRuleSets.Add(ruleSet, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares rule sets by reference, so that a set is still found after its name or any
+        /// other property has been edited.
+        /// </summary>
+        private sealed class RuleSetReferenceComparer : IEqualityComparer<ECRuleSet>
+        {
+            public bool Equals(ECRuleSet x, ECRuleSet y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ECRuleSet ruleSet)
+            {
+                return RuntimeHelpers.GetHashCode(ruleSet);
+            }
         }
 
         private void m_baseQueryButton_Click(object sender, EventArgs e)
